When a treatment prop is set up wrong, the failures are hard to trace. A prop prefab without a DragStuffBase dies in Awake with a bare NullReferenceException. A recovery effect that cannot be placed also throws without saying why: the effect prefab may be missing, there may be no current cure role, or the role may have no child. In that case it can leave an unparented effect in the scene. A prop handed no PropUI only fails later, in GameControl. Each of these cases should report what is missing, on which prop and for which type, and should leave nothing half-built behind.

Today, Awake fetches the DragStuffBase, stores the starting scale and then assigns CancleTip on the drag component without checking anything. The comment above it admits this: without a DragStuffBase the assignment throws. Unity logs that as a NullReferenceException inside Awake, with a stack trace that points at a line number. It does not say which prop prefab was built without the component. The scale is already stored when the exception hits, so the prop keeps working in other ways. The only thing lost is the link that lets dragging stop the hint pulse.

I want that case to produce a Debug.LogError that names the concrete component type and the GameObject, and then return before the assignment. The behaviour stays the same: the CancleTip hookup still does not happen. What changes is that the message now explains the problem, and passing `this` as the context lets the editor highlight the object that is broken.

Tip is where a missing DragStuffBase actually hurts. InvokeRepeating starts a pulse every 3 s, and normally the drag component stops it through the CancleTip delegate. Without that delegate, only a direct CancleTip call ends it, which PacemakerProp probably does and others may not. So Tip should log a warning when m_DragStuffBase is null. It should still start the pulse, because callers such as TransfusionProp and TweezersProp call Tip and expect the pulse to appear.

PlayHUIFUEffect has the worst failure mode. It calls GameObject.Instantiate on whatever GetEffectPrefab returns for the chosen EffectName. Only after that does it reach Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.GetChild(0). That lookup can fail in three ways. If the prefab lookup returns null, Instantiate throws an ArgumentException about a null object, with no hint of which effect name was asked for. If there is no current cure role, the code throws a NullReferenceException after the effect already exists. If the role has no children, GetChild(0) throws "Transform child out of bounds", again after the effect already exists. In the last two cases the effect is left unparented in the scene, and Destroy(_huifuEffect, 5) is never reached, so it never goes away.

The fix is to reorder the work so that every check runs before anything is instantiated. First, confirm that m_CurrentCureRole is set. Then read its transform once into a local and confirm it has at least one child. Then fetch the prefab into a local and confirm it is not null. Only after all three checks pass does the method instantiate and parent the effect. Each failure logs an error that names the prop type, the GameObject and the EffectName, plus the role's name or the current cube role type where that helps, and then returns. Since nothing has been created at that point, nothing is left over.

I considered wrapping the existing lines in a try/catch. That would hide the real exception type, and the effect could still end up orphaned. I also considered keeping the current order and destroying the effect on failure. That still throws, and it spends an instantiate on a doomed object. Checking first is simpler and gives clearer messages. I do not add a warning for role types outside the three named branches. The default EffectName.病人恢复 and the comment about keeping the world pose show that other roles are expected, and a warning there would only add noise.

The early return for non-target props stays first, so props that are not the target still return silently and log nothing. The sound call stays after the parenting block. Before, any of these failures skipped SoundManager.Instance.PlaySound because of the exception. Now they skip it because of the return, so callers such as DermatitisSalveProp and IcebagProp hear the same thing as before on failure and on success. In the good path, the instantiate, the parenting to child 0, the per-role local pose and the 5-second Destroy are all unchanged. The only difference is that the prefab and the parent now come from locals.

SetPropType stores the PropUI without checking it. GameControl later reads _propBase.m_PropUI and calls OnUseComplete on it, with true or false, whichever branch it takes. A null there fails far from where the mistake was made. I keep the three assignments exactly as they are, so callers and overriding subclasses see the same stored state. After the assignments I add an error log when _propUI is null, naming the type, the target flag and the GameObject. I do not throw, because that would change what current callers get. The summary comment then needs a sentence saying that a missing PropUI is reported.

The header comment lists what each member does. It should also say that missing pieces are now reported through Debug rather than surfacing as bare exceptions. The Awake comment also describes a throw that will no longer happen, so I rewrite it.

Here is one example. Take a target prop of type 冷冻干雾 while the current cube role is 老鼠 and the cure role's transform has no children. Today, _name becomes 病人恢复老鼠, the effect is instantiated, GetChild(0) throws, the effect stays in the scene for good and no sound plays. With the change, the same call logs "PlayHUIFUEffect from 冷冻干雾 on '<prop name>': cure role '<role name>' has no child to attach 病人恢复老鼠 to." and returns. No effect is created and no sound plays.

Here is a second example. Take a prop prefab with no DragStuffBase. Today, Awake throws on the CancleTip line. After the change, it logs that the component type on that object needs a DragStuffBase, and the stored InitLocalScale is the same as before. If Tip is then called, it logs a warning and starts the 3 s pulse exactly as it does today.

Play-mode tests should pin down three things. A bare GameObject with a PropBase subclass and no DragStuffBase should produce the expected error through LogAssert. A target prop whose cure role has no child should log the error and leave no new root objects in the scene. SetPropType with a null PropUI should log, and the type and flag should still be stored. A passing case with a valid role and prefab should also confirm that the effect still ends up under child 0 and that the sound still plays.

@@ -3,8 +3,9 @@
  * starting scale, and gives the drag component CancleTip so it can stop the hint pulse.
  * SetPropType fills in the prop type, the target flag and the PropUI. Tip and CancleTip start and
  * stop a repeating scale pulse. FlyOut slides the prop right along X, and PlayHUIFUEffect spawns a
- * recovery effect on the cured role. Subclasses override Start, SetPropType, OnBeginUseProp and
- * OnEndUseProp.
+ * recovery effect on the cured role. Missing pieces (no DragStuffBase, no PropUI, no cure role or
+ * effect prefab) are reported through Debug with the prop's name and type instead of surfacing as
+ * bare exceptions. Subclasses override Start, SetPropType, OnBeginUseProp and OnEndUseProp.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,10 +31,16 @@
         Tweener tipTweener;
         private void Awake()
         {
-            // Awake expects a DragStuffBase on the same GameObject; without one, the CancleTip
-            // assignment below throws.
+            // Awake expects a DragStuffBase on the same GameObject. Without one the drag component
+            // cannot stop the hint pulse, so the problem is reported with the object's name instead
+            // of failing on the CancleTip assignment.
             m_DragStuffBase = GetComponent<DragStuffBase>();
             InitLocalScale = transform.localScale;
+            if (m_DragStuffBase == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' needs a DragStuffBase on the same GameObject; dragging it cannot cancel the tip pulse.", GetType().Name, name), this);
+                return;
+            }
             m_DragStuffBase.CancleTip = CancleTip;
         }
 
@@ -99,10 +106,28 @@
             {
                 _name = EffectName.病人恢复兔子;
             }
-            GameObject _huifuEffect = GameObject.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(_name));
+            if (Singleton<RoleManage>.Instance.m_CurrentCureRole == null)
+            {
+                Debug.LogError(string.Format("PlayHUIFUEffect from {0} on '{1}': RoleManage has no current cure role to attach {2} to.", m_CurrentPropType, name, _name), this);
+                return;
+            }
+            Transform _cureRoleTransform = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform;
+            if (_cureRoleTransform.childCount == 0)
+            {
+                Debug.LogError(string.Format("PlayHUIFUEffect from {0} on '{1}': cure role '{2}' has no child to attach {3} to.", m_CurrentPropType, name, _cureRoleTransform.name, _name), this);
+                return;
+            }
+            GameObject _effectPrefab = Singleton<SourceManage>.Instance.GetEffectPrefab(_name);
+            if (_effectPrefab == null)
+            {
+                Debug.LogError(string.Format("PlayHUIFUEffect from {0} on '{1}': SourceManage returned no prefab for {2} (role {3}).", m_CurrentPropType, name, _name, Singleton<GameControl>.Instance.m_CurrentCubeRoleType), this);
+                return;
+            }
+            // Every check above runs before instantiation, so a failure leaves no stray effect behind.
+            GameObject _huifuEffect = GameObject.Instantiate(_effectPrefab);
             // Attaching via parent keeps the world pose, so for a role outside the three branches
             // below the effect stays where it was instantiated.
-            _huifuEffect.transform.parent = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.GetChild(0);
+            _huifuEffect.transform.parent = _cureRoleTransform.GetChild(0);
             if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
             {
                 _huifuEffect.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -125,6 +150,10 @@
 
         public void Tip()
         {
+            if (m_DragStuffBase == null)
+            {
+                Debug.LogWarning(string.Format("Tip started on '{0}' ({1}) without a DragStuffBase; the pulse only stops when CancleTip is called directly.", name, m_CurrentPropType), this);
+            }
             // First pulse comes 3 s after the call, then one every 3 s until CancleTip cancels
             // every pending TipScale invoke.
             InvokeRepeating("TipScale", 3f, 3);
@@ -145,13 +174,18 @@
         }
 
         /// <summary>
-        /// Stores the three values; overrides can add their own setup.
+        /// Stores the three values; overrides can add their own setup. A missing PropUI is reported
+        /// right away, because completing the prop later reports back through m_PropUI.
         /// </summary>
         public virtual void SetPropType(PropUI _propUI, PropType _type, bool _isTargetProp)
         {
             m_CurrentPropType = _type;
             m_isTargetProp = _isTargetProp;
             m_PropUI = _propUI;
+            if (_propUI == null)
+            {
+                Debug.LogError(string.Format("SetPropType({0}, target: {1}) on '{2}' got no PropUI; the prop is stored, but reporting its completion back will fail.", _type, _isTargetProp, name), this);
+            }
         }
 
         /// <summary>
